When a parent row has a null in a relationship column, its child query still treats that null as a value to match. Whether child rows come back then depends on how the table compares nulls, so child rows that belong to no parent can appear under one with no key. A parent with a null in any relationship column should have no matching child rows, whichever table is behind the node. Grouping and aggregation should then behave as they do when nothing matches. Parents with complete keys, and queries without a parent row, must keep their present filtering.

The query that takes a table and a parent row turns each relationship into a ColumnCondition, pairing ChildColumn with whatever the parent holds in ParentColumn. The value goes in unexamined, so a null or DBNull becomes an equality condition like any other. A null key means the parent points at nothing, yet the table is asked to find rows equal to it.

What comes back is then up to the table behind IQueryableDataRows. A table that builds a SQL equality would probably match nothing, because null never equals null there, while one that compares values in memory with Equals would probably find DBNull equal to DBNull and return every child row whose own key is missing. I can't settle from here which tables do which, and that is the point: the meaning of a relationship should not vary with the table. It belongs where the relationship becomes a filter.

Take a relationship from Id to OrderId. With a parent Id of 7, the present code asks for OrderId equal to 7, and the new code asks for exactly the same. With a parent Id of DBNull.Value, the present code passes a condition of OrderId equal to DBNull.Value, which an in-memory comparison can satisfy with orphaned rows. The new code recognises the missing key, does not call the table, and works on an empty sequence of rows.

Dropping the null condition and keeping the others is tempting but wrong. With a single relationship it would leave no filter at all, so the parent would receive the whole child table. With two relationships, say Region holding "EU" and Code holding null, it would return every row for "EU" whatever its code. One missing part means the whole key is incomplete, so any null among the relationship values has to mean no match. Translating the null into an "is null" test would be just as bad, since it would make orphans match on purpose.

I want to separate "no filter" from "nothing can match", because an empty set of conditions already has a meaning: a null parent asks for all rows. So GetConditions returns an empty sequence for a null parent and null when a relationship value is missing, and the query checks for that null before it reaches the table. A parent row on a node with no relationships also yields an empty list, and so still asks for everything, as it does today.

The no-match case should not simply return an empty enumerator to the caller. Grouping, projection and aggregation sit in the overload that takes rows, and a node that aggregates without group columns may produce a result even from no input; that depends on the extensions and I would rather not guess. Sending Enumerable.Empty through that same overload gives those steps what they get when a table finds nothing. DataNode hands its parent straight to Model.Query and returns the result, so it needs no change.

There is one side effect on timing. The present conditions are a deferred Select, so the parent is read only when the table enumerates them, and read again if it does so twice. Checking for nulls requires the values up front, so the new code reads each one once, while Query is being called, and stores it in a list. A table that delays its work therefore filters on the values the parent had at the time of the call. A wrong ParentColumn name will also fail at that point rather than possibly during enumeration, which I consider acceptable.

Tests should use a fake table that records its conditions and matches nulls by Equals, since that is the table that exposes the problem. A parent Id of 7 should produce one condition with that value; null and DBNull.Value should each leave the table uncalled; "EU" with a null code should do likewise. A null parent should still reach the table with no conditions. Last, an aggregating node should give the same output for a null key as for a key that matches no rows.

@@ -2,7 +2,8 @@
  * Wraps a node with what it needs at run time: column types, projection, grouping and aggregation
  * derived from its data table, plus its fields and runtime children. Query fetches the node's
  * table rows, filtered by the parent row's relationship values and ordered by the group columns,
- * then groups, projects and aggregates them. Table is null until the runtime model calls
+ * then groups, projects and aggregates them. A parent row with a null relationship value matches
+ * no table rows. Table is null until the runtime model calls
  * SetDataSource, so querying must come after that.
  */
 using System;
@@ -86,6 +87,36 @@
       return Query((IQueryableDataRows) Table, parent);
     }
 
+    // A null parent means no filter, which gives an empty sequence. Otherwise each relationship
+    // pairs a child column with the parent's value. For example, ParentColumn Id with ChildColumn
+    // OrderId and a parent Id of 7 gives the condition OrderId equals 7. Returns null when any of
+    // the parent's values is null, because no child row can belong to an incomplete key.
+    IEnumerable<ColumnCondition> GetConditions(IDataRow parent)
+    {
+      if (parent == null)
+      {
+        return Enumerable.Empty<ColumnCondition>();
+      }
+
+      var conditions = new List<ColumnCondition>();
+      foreach (var relationship in Model.Data.Relationships)
+      {
+        var value = parent[relationship.ParentColumn];
+        if (value == null || Convert.IsDBNull(value))
+        {
+          return null;
+        }
+
+        conditions.Add(new ColumnCondition
+        {
+          Column = relationship.ChildColumn,
+          Value = value,
+        });
+      }
+
+      return conditions;
+    }
+
     public IEnumerator<IDataRow> Query(IEnumerator<IDataRow> rows)
     {
       return RowsExtensions.Group(rows, group)
@@ -95,22 +126,20 @@
 
     public IEnumerator<IDataRow> Query(IQueryableDataRows table, IDataRow parent)
     {
-      // A null parent means no filter. Otherwise each relationship pairs a child column with the
-      // parent's value. For example, ParentColumn Id with ChildColumn OrderId and a parent Id of 7
-      // gives the condition OrderId equals 7.
-      var conditions = parent == null
-        ? Enumerable.Empty<ColumnCondition>()
-        : Model.Data.Relationships.Select(e => new ColumnCondition
-        {
-          Column = e.ChildColumn,
-          Value = parent[e.ParentColumn],
-        });
+      var conditions = GetConditions(parent);
       // Each order column carries the tool's GroupByStringCompatibility flag as Literal.
       var order = Model.Data.GroupColumns.Select(e => new OrderColumn
       {
         Column = e,
         Literal = Owner.Model.Tool.GroupByStringCompatibility
       });
+
+      // Nothing can match, so the table is not asked. The empty rows still go through grouping and
+      // aggregation, as they do when the table finds no rows.
+      if (conditions == null)
+      {
+        return Query(Enumerable.Empty<IDataRow>().GetEnumerator());
+      }
 
       var rows = table.Query(conditions, order);
 
